The composite searcher traces one line when it loads its rules and is silent afterwards. When a rule stops matching, or an edit to it seems to have no effect, nothing shows which of the two searchers took the edit or which one produces matches.

Please trace every rule add, remove and update with the id, the query and the searcher it goes to. Report at load how many specialized rules share an id with a general rule. Give running search totals every 10,000 searches, not on each one. Search results and routing must stay as they are.

The only diagnostic here today is the message at the end of the constructor, which gives the number of specialized rules and the number of general Lucene rules. After that, Search merges ids from two searchers and the three rule methods choose a searcher by id, all without a word. Someone asking why a rule does not fire has to guess which half of the composite is responsible, and that is the first thing they need to know.

Routing is where the silence hurts most. Each rule method checks whether the id is in queryIdsForLuceneSearcher, and the comment on that field says it is filled only at construction. So a rule added later under a new id goes to the term-hash searcher, however general its query is. How that searcher treats a query it is not suited to still has to be checked, but a reader of the trace should at least see that the query went there. I therefore want the query next to the id in the message.

I place the message inside each branch, directly before the forwarded call. One helper that works out the target again would be shorter, but it would repeat the id check, and a later change to the routing could leave the trace naming the wrong searcher. Tracing before the call also means that if the inner searcher throws, the last line in the trace still names the rule and its destination. The wording is "adding rule {0} to", "removing rule {0} from" and "updating rule {0} in", so the three operations are easy to search for.

There is a second trap at load time. Nothing in the constructor stops the same id from appearing in both lists. Since edits are routed by id alone, an UpdateRule or RemoveRule for such an id reaches the Lucene searcher only, and the term-hash copy keeps its old query. Refusing such input would change what callers may pass, and ProspectiveSearcher builds this class from its own simple and complex rule lists, so I only report it. The count is taken over the specialized list once the id set is filled, and the message appears only when the count is above zero, so a clean load traces exactly what it does now.

Take specialized rules with ids 1 and 2 and general rules with ids 2 and 3. Today the trace says "Composite searcher: loaded 2 specialized rules 2 general lucene rules" and nothing more. With the change that line is unchanged, and a second one says that 1 of 2 specialized rules share an id with a general lucene rule. A later UpdateRule for id 2 goes to the Lucene searcher as before, but now leaves a line with the id, that searcher and the query. An AddRule for id 9 leaves a line naming the term-hash searcher.

Search needs different treatment. It runs once per token stream, so a message per call would probably bury everything else in the trace. I keep totals instead and trace them after every 10,000 searches: searches so far, searches without a match, matches from the term-hash searcher, and matches that only Lucene contributed. A Lucene figure stuck at zero, or a large share of empty searches, is the sort of hint that is wanted, and it costs a few additions per search.

The figures come from the size of the merged set, not from the collections the two searchers return. The set's size after the first union is the number of distinct term-hash ids, and its growth in the second union is what Lucene alone contributes. If the term-hash searcher returns 1 and 2 and the Lucene searcher returns 2 and 3, the result is 1, 2 and 3 both now and afterwards, and the totals rise by 2 and 1. An id found by both counts for the term-hash side only, which the comment on the counting method states. The two calls and the Reset between them keep their order, so token replay is not affected.

I don't know whether one instance is searched from several threads, but plain increments would lose counts if it is, so the totals go through Interlocked, which needs System.Threading. Match counts are added before the search count, so a summary always includes the search that triggers it. Under concurrent use the four numbers may be off by a few searches still in progress, which is fine for diagnostics and not worth a lock. A search that throws is not counted.

Every message passes exactly two values after the format string, the same shape as the existing Trace.Message call, so I rely on nothing new from that helper. The query is passed as a value and never joined into the format, so braces in a range query cannot upset the formatting. The cost is that rule text now appears in the trace, and a bulk edit writes one line per rule. I accept that, because edits are probably far rarer than searches.

A test should pin down behaviour first: overlapping matches still come back once, and an edit for an id from the general list still takes effect in the Lucene searcher. If the trace output can be captured, it is worth checking that a shared id yields the extra load message and that separate ids do not, that a new id is traced as going to the term-hash searcher, and that the summary appears on the 10,000th search and not on the 9,999th. The existing test that checks the type of the searcher is not affected.

@@ -6,6 +6,7 @@
  * searcher can be replayed to the second.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Lucene.Net.Analysis;
 using Lucene.Net.Search;
 using ObvaTor.Core.Utils;
@@ -22,6 +23,17 @@
         /// </summary>
         private HashSet<TId> queryIdsForLuceneSearcher;
 
+        /// <summary>
+        /// The search totals are traced each time this many more searches have been counted.
+        /// </summary>
+        private const long SearchesPerSummary = 10000;
+        // Totals since construction. Changed only through Interlocked, so that concurrent
+        // searches do not lose counts.
+        private long searchCount;
+        private long emptySearchCount;
+        private long fastMatchCount;
+        private long luceneOnlyMatchCount;
+
         public CompositeProspectiveSearcher
             (List<KeyValuePair<SimpleQuery, TId>> specializedQueries, List<KeyValuePair<Query, TId>> generalQueries)
         {
@@ -35,6 +47,21 @@
             }
 
             Trace.Message("Composite searcher: loaded {0} specialized rules {1} general lucene rules", specializedQueries.Count, generalQueries.Count);
+
+            // Rule edits are routed by id alone, so the term-hash copy of a shared id is never edited.
+            int sharedIdRules = 0;
+            foreach (KeyValuePair<SimpleQuery, TId> kvp in specializedQueries)
+            {
+                if (queryIdsForLuceneSearcher.Contains(kvp.Value))
+                {
+                    sharedIdRules++;
+                }
+            }
+
+            if (sharedIdRules > 0)
+            {
+                Trace.Message("Composite searcher: {0} of {1} specialized rules share an id with a general lucene rule, edits to them reach the lucene searcher only", sharedIdRules, specializedQueries.Count);
+            }
         }
 
         public override ICollection<TId> Search(TokenStream tokenStream)
@@ -49,20 +76,45 @@
             // A set, so an id matched by both searchers appears only once.
             var res = new HashSet<TId>();
             res.UnionWith(fastSearcher.Search(sinkTokenizer));
+            int fastMatches = res.Count;
             sinkTokenizer.Reset();
             res.UnionWith(luceneSearcher.Search(sinkTokenizer));
 
+            CountSearch(fastMatches, res.Count - fastMatches);
             return res;
+        }
+
+        /// <summary>
+        /// Adds one finished search to the totals and traces them after every SearchesPerSummary
+        /// searches. An id found by both searchers counts for the term-hash searcher only.
+        /// </summary>
+        private void CountSearch(int fastMatches, int luceneOnlyMatches)
+        {
+            Interlocked.Add(ref fastMatchCount, fastMatches);
+            Interlocked.Add(ref luceneOnlyMatchCount, luceneOnlyMatches);
+            if (fastMatches + luceneOnlyMatches == 0)
+            {
+                Interlocked.Increment(ref emptySearchCount);
+            }
+
+            long searches = Interlocked.Increment(ref searchCount);
+            if (searches % SearchesPerSummary == 0)
+            {
+                Trace.Message("Composite searcher: {0} searches so far, {1} without a match", searches, Interlocked.Read(ref emptySearchCount));
+                Trace.Message("Composite searcher: {0} matches so far from the term-hash searcher, {1} more from the lucene searcher only", Interlocked.Read(ref fastMatchCount), Interlocked.Read(ref luceneOnlyMatchCount));
+            }
         }
 
         public override void AddRule(Query query, TId id)
         {
             if (queryIdsForLuceneSearcher.Contains(id))
             {
+                Trace.Message("Composite searcher: adding rule {0} to the lucene searcher, query {1}", id, query);
                 luceneSearcher.AddRule(query, id);
             }
             else
             {
+                Trace.Message("Composite searcher: adding rule {0} to the term-hash searcher, query {1}", id, query);
                 fastSearcher.AddRule(query, id);
             }
         }
@@ -71,10 +123,12 @@
         {
             if (queryIdsForLuceneSearcher.Contains(id))
             {
+                Trace.Message("Composite searcher: removing rule {0} from the lucene searcher, query {1}", id, query);
                 luceneSearcher.RemoveRule(query, id);
             }
             else
             {
+                Trace.Message("Composite searcher: removing rule {0} from the term-hash searcher, query {1}", id, query);
                 fastSearcher.RemoveRule(query, id);
             }
         }
@@ -83,10 +137,12 @@
         {
             if (queryIdsForLuceneSearcher.Contains(id))
             {
+                Trace.Message("Composite searcher: updating rule {0} in the lucene searcher, query {1}", id, query);
                 luceneSearcher.UpdateRule(query, id);
             }
             else
             {
+                Trace.Message("Composite searcher: updating rule {0} in the term-hash searcher, query {1}", id, query);
                 fastSearcher.UpdateRule(query, id);
             }
         }
